Action labels are hard to read in places. The label of an action that applies a configuration ends in the bare number of its type, although the editor offers Permanent and Temporary. If the referenced configuration has no name, the label drops both the reference and the type. Any action without label parameters ends in a dangling " : ", and a copy action with no paths shows only a separator.

Labels should show the type as the editor does, identify an unresolved configuration by its Guid, and stop after the action name when there is nothing to add. Configuration file output must not change.

The Label property formats two pieces with "{0} : {1}": the helper's name, or the enum name when no helper is found, and whatever ToLabelParameters returns. The format is applied unconditionally, so an empty second piece still leaves the colon and its spaces. The comment above the getter even records this as a known effect. A label is text for a person, and one that stops after a colon looks as if something failed to load.

The configuration action makes this worse in two ways. Its ToLabelParameters appends the configuration type cast to int, the layout its own comment says is shared with ToConfParameters. A number is right for a conf file but meaningless in a label, because the property is edited through a converter whose names are Permanent and Temporary. The second problem is that a null or empty name from skEntityGuidTypeConverter makes the getter return string.Empty, so an action pointing at a configuration that no longer resolves looks just like one that was never filled in.

Take a configuration called Office with the type Temporary. Under the present lines the text handed to Test.GetConfParameters is Office, then Test._escapes, then the integer behind Temporary. Under the new lines it is Office, the same separator, and the display text for Temporary. I keep the separator and the call to GetConfParameters, since only the last piece is wrong and I have no reason to alter how the rest of the label is put together.

For the display text there is already a good model in ActionNetworkEnforcement. Its label getter asks PropertyHandlerInfo for the handler of NetworkState and converts the value as the property editor does, falling back to the enum name when no handler info is available. Writing the names Permanent and Temporary straight into the label would be shorter, but it would duplicate the converter's list and bypass any localization done there. Copying the whole lookup into the configuration action would leave two versions of one rule.

So I move that lookup into a protected method on Action, ToPropertyLabel, which takes the property name and the text to use when there is no handler info. The network enforcement getter then calls it with "NetworkState" and NetworkState.ToString(), and its result is the same as before: converted text when handler info exists, the enum name otherwise, passed through Test.GetConfParameters either way. The configuration getter calls it with "ConfigurationType" in the same manner. If no handler is found there, the label says Temporary in plain enum form, which still beats a number.

An unresolved reference needs a distinction the present code does not make. When the name is missing and the Guid is Guid.Empty, nothing has been chosen, and an empty result is the honest answer. When the name is missing but the Guid is set, the action does point at something, so the Guid itself becomes the visible text, followed by the type. It is not pretty, but it lets someone tell two broken actions apart and search for the missing entity. I still ask the converter first, so any name it supplies wins, including one it may supply for an empty Guid.

The separator itself belongs in Label rather than in the subclasses. Every kind goes through that getter unless it overrides it, so one check there covers the kinds that have no parameters by nature as well as those not yet filled in. With a helper named N, parameters of a.txt give "N : a.txt" both now and afterwards, while empty parameters give "N : " now and plain "N" afterwards. I read ToLabelParameters once into a local, because it can involve a name lookup and should not run twice for a single label.

The check in Label does not catch the copy action. Its getter always joins File and NewFile with Test._escapes, so with two blank paths the parameters consist of the separator alone and are probably not empty. I therefore return string.Empty there when both path texts are blank. The test is made on the concatenation of the two ToString results, which stays safe even if one of them returned null, just as the present concatenation does. If only one path is entered, the separator stays, since it shows which side is still missing. The rename action probably derives from this class and would gain the same behaviour.

I leave every ToConfParameters alone. The integer for the configuration type is what gets written to the conf file, and whatever reads that file probably expects it, so only the label side moves. Batch.cs builds its dependency values from the action's Path, ReferenceGuid and skStatement.sExt, none of which passes through a label, so that work is unaffected.

There are two things to check outside these lines. ActionPolicy also derives from ActionGuid and probably builds its own label, perhaps with the same number at the end; the new method is protected, so that class can adopt it later without further work here. It also has to be checked whether anything compares or splits Label text on " : ", since such code would now meet labels without that separator. I think this is unlikely for a localized display string.

Some comments have to follow the code. The one in Label that describes the trailing separator becomes false, as does the one in the configuration getter about an empty result and the integer. The summary on ConfigurationType gains a remark that the label relies on the same conversion, so that whoever changes the converter knows a second place depends on it.

Tests should pin down the label of a configuration action in three states: a resolvable reference with each of the two types, a set Guid that has no name, and an empty Guid. They should also cover a copy action with no path, one path and both paths, plus a kind whose parameters are empty, asserting that its label equals the helper's name exactly. A network enforcement label compared before and after guards the shared lookup, and the param attribute of a configuration action should still carry the integer.

@@ -325,12 +325,17 @@
 		{
 			// Falls back to the enum name when no helper is found for the kind; the parameter part
 			// comes from the subclass override. For example, a helper named N with label
-			// parameters a.txt gives "N : a.txt", and empty parameters still leave the trailing "
-			// : ".
+			// parameters a.txt gives "N : a.txt", and empty parameters give just "N".
 			get
 			{
 				BatchHelper helper = _Helpers[(int)_Type];
-				return string.Format("{0} : {1}", helper == null ? _Type.ToString() : helper.Name, ToLabelParameters);
+				string name = helper == null ? _Type.ToString() : helper.Name;
+				string parameters = ToLabelParameters;
+
+				if (parameters == null || parameters.Length == 0)
+					return name;
+
+				return string.Format("{0} : {1}", name, parameters);
 			}
 		}
 
@@ -391,6 +396,23 @@
 
 		#endregion cast into something
 
+		#region label helpers
+
+		/// <summary>
+		/// Text shown in a label for one of this action's properties. The value is converted the
+		/// same way the property editor shows it; without handler info the default text is used.
+		/// </summary>
+		protected string ToPropertyLabel(string propertyName, string defaultText)
+		{
+			PropertyHandlerInfo phi = PropertyHandlerInfo.GetPropertyHandlerInfo(this, propertyName);
+			if (phi != null && phi.info != null)
+				return phi.ConvertToString(this);
+
+			return defaultText;
+		}
+
+		#endregion label helpers
+
 		#endregion methods
 
 		#region IParentStatement Members
@@ -567,7 +589,7 @@
 
 		/// <summary>
 		/// Exposes the configuration type for editing as "Type" in the same way, with Permanent and
-		/// Temporary as the converter's names.
+		/// Temporary as the converter's names; ToLabelParameters below reuses that conversion.
 		/// </summary>
 		[LocalizableCategory("Properties", 0, 37)]
 		[LocalizableName("Type")]
@@ -590,20 +612,25 @@
 		[Browsable(false)]
 		public override string ToLabelParameters
 		{
-			// Resolves the Guid to a configuration name through skEntityGuidTypeConverter. If the
-			// name is null or empty the result is empty, so Label ends in " : " with nothing after
-			// it.
+			// Resolves the Guid to a configuration name through skEntityGuidTypeConverter. A
+			// reference without a name is shown by its Guid; without any reference the result is
+			// empty.
 			get
 			{
 				// get the configuration name	
 				string configuration = skEntityGuidTypeConverter.ConvertTo(_ReferenceGuid, typeof(skConfigurationTypeConverter));
 
-				// The configuration type is appended as its integer after Test._escapes, the same
-				// layout ToConfParameters uses after the Guid.
-				if (configuration != null && configuration.Length > 0)
-					return Test.GetConfParameters(configuration + Test._escapes + (int)ConfigurationType);
-
-				return string.Empty;
+				if (configuration == null || configuration.Length == 0)
+				{
+					if (Guid.Empty.Equals(_ReferenceGuid))
+						return string.Empty;
+
+					configuration = _ReferenceGuid.ToString();
+				}
+
+				// The configuration type is appended as its display text after Test._escapes;
+				// only the conf file needs its integer.
+				return Test.GetConfParameters(configuration + Test._escapes + ToPropertyLabel("ConfigurationType", ConfigurationType.ToString()));
 			}
 		}
 
@@ -793,8 +820,16 @@
 		public override string ToLabelParameters
 		{
 			// Source and destination are joined by Test._escapes. For paths A and B,
-			// GetConfParameters receives A, then the escape text, then B.
-			get { return Test.GetConfParameters(File.ToString() + Test._escapes + NewFile.ToString()); }
+			// GetConfParameters receives A, then the escape text, then B. With neither path
+			// entered the result is empty, so the label does not show a lone separator.
+			get
+			{
+				string paths = File.ToString() + NewFile.ToString();
+				if (paths.Length == 0)
+					return string.Empty;
+
+				return Test.GetConfParameters(File.ToString() + Test._escapes + NewFile.ToString());
+			}
 		}
 
 		/// <summary>
@@ -1001,21 +1036,9 @@
 		[Browsable(false)]
 		public override string ToLabelParameters
 		{
-			// Looks up this property's handler so the value is converted the same way the property
-			// editor shows it. Without handler info the plain enum name is used, and either way
-			// the result goes through Test.GetConfParameters.
-			get
-			{
-				// get nwework enforcement string value
-				PropertyHandlerInfo phi = PropertyHandlerInfo.GetPropertyHandlerInfo(this, "NetworkState");
-				string strEnum = NetworkState.ToString();
-				if (phi != null && phi.info != null)
-				{
-					strEnum = phi.ConvertToString(this);
-				}
-
-				return Test.GetConfParameters(strEnum);
-			}
+			// Shows the state as the property editor does. Without handler info the plain enum
+			// name is used, and either way the result goes through Test.GetConfParameters.
+			get { return Test.GetConfParameters(ToPropertyLabel("NetworkState", NetworkState.ToString())); }
 		}
 
 		/// <summary>
